The block-layer test checks that a second Show is ignored only by looking for a layer with a different name. A repeated Show of the same layer could stack a duplicate copy under the Canvas unnoticed, because the name lookup returns just one match. The test should catch duplicates.

The test finds layers with the `Layer` helper, which calls `GameObject.Find(name + "(Clone)")`. That returns one object or null, so it tells "present" from "absent" but never "one" from "two". In `BlockLayerShowsOneAtATimeAndRemovesAfterDelay`, the one-at-a-time rule is checked by showing `HUGS1010/BlockLayer2` and then `BlockLayer`, and asserting that `Layer("BlockLayer")` is null. If `BlockLayer.Show` skipped its guard only when the same prefab was requested again, two `BlockLayer2(Clone)` objects would sit under the Canvas. `Layer("BlockLayer2")` would still return one of them and every assertion would pass.

I want a way to count copies, not just find one. I could count over `GameObject.Find`, but it only ever yields a single result. The test already holds the Canvas transform and uses `childCount` and `GetChild`, so a small static helper next to `Layer` fits well. It walks a parent's children and counts those named `name + "(Clone)"`, which is the same naming rule `Layer` relies on. Counting under the Canvas matches where the test asserts the layer is parented.

With the helper in place, the test calls `BlockLayer.Show("HUGS1010/BlockLayer2")` a second time while the first copy is up. Today that call is not exercised at all. With the new lines, the count of `BlockLayer2` children under the Canvas must be exactly 1. If a duplicate were added, it would be 2. The test also re-asserts that the original `layer.transform` is still the Canvas's last child, so a duplicate placed on top would also fail the check.

Nothing else changes. The later `BlockLayer.Remove(0.5f)` still removes the single layer and the timing checks at 0.4 s and 0.6 s stay as they are. The helper is private to the test class, so no other code depends on it.

@@ -17,6 +17,19 @@
     /// the live copy of that prefab, or null if there is none.
     /// </summary>
     static GameObject Layer(string name) => GameObject.Find(name + "(Clone)");
+
+    /// <summary>
+    /// Counts the children of parent that are live copies of the named prefab, so a test can tell
+    /// one layer from several stacked copies, which Layer alone cannot.
+    /// </summary>
+    static int CountLayers(Transform parent, string name)
+    {
+        int count = 0;
+        for (int i = 0; i < parent.childCount; i++)
+            if (parent.GetChild(i).name == name + "(Clone)")
+                count++;
+        return count;
+    }
 
     [Fact]
     public void GameTipShowsAndCallsBackOnceOnClose()
@@ -311,6 +324,11 @@
         // else there.
         Assert.Same(layer.transform, canvas.GetChild(canvas.childCount - 1));
         Assert.Null(Layer("BlockLayer"));
+        // Showing the same layer again while it is up adds no second copy under the Canvas, and
+        // the first copy stays on top.
+        BlockLayer.Show("HUGS1010/BlockLayer2");
+        Assert.Equal(1, CountLayers(canvas, "BlockLayer2"));
+        Assert.Same(layer.transform, canvas.GetChild(canvas.childCount - 1));
         // Removal waits the given 0.5 s: the layer still exists at 0.4 s and is gone by 0.6 s.
         BlockLayer.Remove(0.5f);
         Run(0.4f);
